The company list tests check removal only for a company's single folder, and only right after a restore. Nothing shows what happens to a company with two folders when one is removed. Nothing separates removing a hidden folder from leaving it hidden. Restoring is checked only against the full listing, not against the valid listing, the hidden-company check or the folder status. A folder that is listed but missing from disk is never checked against the hidden-company lookups. I want cases that pin these down, so that a change mixing up removing, hiding and restoring fails a test.

The suite already drives most of the service through AddCompanyAndPath, plus CompanyListManager.HideDataFolder and deleting folders from disk. The restore-and-remove test hides a folder, restores it, checks that it is listed again by GetAllCompaniesAndFolders, then removes it and checks DataFolderEntryExists. That is the only place RemoveDataFolderPath appears. It only works on a company with one folder, and it never asks what the company or its other folders look like afterwards.

The weakness is that removing and hiding are tested as if they led to the same place. A service that removed an entry by hiding it would pass today. The entry would simply drop out of GetAllCompaniesAndFolders, and DataFolderEntryExists might still say false if it filtered hidden rows. A removal that took the company's sibling folder with it would also pass. So would one that left the single-path lookup stuck on an empty string. I want cases that can tell these apart, using only lookups the suite already relies on.

The first new case gives Acme two folders, a1 and a2, and removes a2. The lookups test already shows that with two folders DataFolderPathForCompany("Acme") gives "" and CompanyHasMultipleDataFolders gives true. After the removal I expect a2 to have no entry, GetPathId(a2) to be "", and the full listing to hold only a1. I also expect DataFolderPathForCompany("Acme") to give a1 again, CompanyHasMultipleDataFolders to give false, and CompanyExists("Acme") to stay true. These are the same lookups the suite already trusts, now read from the other side of a removal.

The second new case separates removing from hiding through the add path. The add test shows that adding a hidden folder again restores it and keeps the old description: "second" survives an add with "restored". So if a folder hidden with description "old" is removed and then added again with "fresh", a real deletion must give a new visible row whose description is "fresh". A removal that only hid the row would bring back "old" instead. This check costs little and catches that fault directly.

I also sharpen the restore test itself. While the folder is hidden, Acme's only folder is invisible, so by the rule the lookups test pins for Beta, IsCompanyHidden("Acme") should be true. GetValidCompaniesandFolders should also be empty, because a valid folder must be visible. After RestoreDataFolderPath the same checks should flip: the valid listing holds a, and Acme no longer counts as hidden. Today the test only proves that the full listing changed. Those two extra readings prove the hidden flag itself was cleared, not just that a filter happened to pass.

The status test gets the same treatment. After hiding a, it checks ExistsForGivenCompanyButHidden. Restoring a and asking again should give ExistsForGivenCompany, which closes the loop on the status values for one folder.

In the add test, a2 is restored by adding it again, but the test only checks the full listing, the descriptions and the company count. I add one check that GetValidCompaniesandFolders lists a1 and a2. That shows the add path clears the hidden flag as fully as RestoreDataFolderPath does. Both folders exist on disk there, so visibility is the only thing under test.

The first test already has a company, Gone, whose folder is deleted from disk while its entry stays visible. Its comment says a valid folder must be both visible and present on disk. That treats visibility and presence on disk as separate things, so "hidden" should depend only on the flag. I add checks that IsCompanyHidden("Gone") is false and that CompanyHasVisiblePaths holds for Gone's id. I also check that Acme is not hidden, since its visible folder sits beside a hidden one. If someone later folds the disk check into the hidden check, the folder missing from disk will expose it.

Two worked examples. In the removal case today, nothing checks what removing a2 leaves behind, so the state after removal goes unchecked. With the new case the listing must equal { a1 }, DataFolderPathForCompany("Acme") must be a1 rather than "", and CompanyHasMultipleDataFolders must be false. In the restore test today, nothing reads the hidden state before RestoreDataFolderPath. With the new checks, IsCompanyHidden("Acme") must be true and the valid listing empty. After restoring, the valid listing must equal { a } and IsCompanyHidden("Acme") must be false.

Nothing existing is loosened. Every current assertion stays, the helpers Folder and Paths are reused as they are, and all calls go through Service or CompanyListManager.HideDataFolder exactly as elsewhere in the class. For the empty valid listing I use Assert.Empty on the table's Rows, which is an enumerable collection. That avoids assuming anything more about what Paths returns than that Assert.Equal can compare it with an array, which the file already relies on. The new tests follow the class's style: a Fact per behaviour, descriptive names, and comments stating what each check expects and why.

@@ -43,6 +43,11 @@
             Assert.Equal(new[] { "Acme", "Gone" }, Service.GetAllCompanies().Rows.Cast<DataRow>().Select(r => new CompanyClass(r).CompanyName));
             // A valid folder must be both visible and present on disk, so only acme remains.
             Assert.Equal(new[] { acme }, Paths(Service.GetValidCompaniesandFolders()));
+            // Being missing from disk is not the same as being hidden: Gone keeps a visible path, so
+            // it does not count as hidden, and Acme's visible folder outweighs its hidden one.
+            Assert.False(Service.IsCompanyHidden("Gone"));
+            Assert.True(Service.CompanyHasVisiblePaths(Service.GetCompanyId("Gone")));
+            Assert.False(Service.IsCompanyHidden("Acme"));
         }
 
         [Fact]
@@ -105,6 +110,9 @@
             Assert.Equal(Status.ExistsForGivenCompany, Service.DataFolderPathPartOfCompany(a, "Acme"));
             CompanyListManager.HideDataFolder(a, true);
             Assert.Equal(Status.ExistsForGivenCompanyButHidden, Service.DataFolderPathPartOfCompany(a, "Acme"));
+            // Restoring the folder brings back the plain status.
+            Service.RestoreDataFolderPath(a);
+            Assert.Equal(Status.ExistsForGivenCompany, Service.DataFolderPathPartOfCompany(a, "Acme"));
         }
 
         [Fact]
@@ -127,6 +135,8 @@
             Assert.Equal(new[] { a1, a2 }, Paths(folders));
             Assert.Equal(new[] { "first", "second" }, folders.Rows.Cast<DataRow>().Select(r => r[Constants.DataFolderDescription]));
             Assert.Single(Service.GetAllCompanies().Rows);
+            // Both folders are on disk and visible again, so both count as valid.
+            Assert.Equal(new[] { a1, a2 }, Paths(Service.GetValidCompaniesandFolders()));
         }
 
         [Fact]
@@ -171,12 +181,54 @@
             Service.AddCompanyAndPath("Acme", a, "", 0);
             CompanyListManager.HideDataFolder(a, true);
 
-            // Restoring clears the hidden flag, so the folder is listed again; removing it
-            // afterwards deletes the entry altogether.
+            // While its only folder is hidden, Acme counts as hidden and has no valid folder.
+            Assert.True(Service.IsCompanyHidden("Acme"));
+            Assert.Empty(Service.GetValidCompaniesandFolders().Rows);
+
+            // Restoring clears the hidden flag, so the folder is listed and valid again; removing
+            // it afterwards deletes the entry altogether.
             Service.RestoreDataFolderPath(a);
             Assert.Equal(new[] { a }, Paths(Service.GetAllCompaniesAndFolders()));
+            Assert.Equal(new[] { a }, Paths(Service.GetValidCompaniesandFolders()));
+            Assert.False(Service.IsCompanyHidden("Acme"));
             Service.RemoveDataFolderPath(a);
             Assert.False(Service.DataFolderEntryExists(a));
         }
+
+        [Fact]
+        public void RemoveDataFolderPathKeepsTheCompanysOtherFolders()
+        {
+            string a1 = Folder("a1");
+            string a2 = Folder("a2");
+            Service.AddCompanyAndPath("Acme", a1, "", 0);
+            Service.AddCompanyAndPath("Acme", a2, "", 0);
+
+            // Removing one of Acme's two folders deletes only that entry; the company and its
+            // other folder stay listed, and the single-path lookup returns that folder again.
+            Service.RemoveDataFolderPath(a2);
+            Assert.False(Service.DataFolderEntryExists(a2));
+            Assert.Equal("", Service.GetPathId(a2));
+            Assert.Equal(new[] { a1 }, Paths(Service.GetAllCompaniesAndFolders()));
+            Assert.Equal(a1, Service.DataFolderPathForCompany("Acme"));
+            Assert.False(Service.CompanyHasMultipleDataFolders("Acme"));
+            Assert.True(Service.CompanyExists("Acme"));
+        }
+
+        [Fact]
+        public void RemovedHiddenFolderIsAddedAfreshRatherThanRestored()
+        {
+            string a = Folder("a");
+            Service.AddCompanyAndPath("Acme", a, "old", 0);
+            CompanyListManager.HideDataFolder(a, true);
+
+            // Removing a hidden folder deletes its entry outright, so adding it again creates a
+            // new visible entry with the new description instead of bringing back "old".
+            Service.RemoveDataFolderPath(a);
+            Assert.False(Service.DataFolderEntryExists(a));
+            Service.AddCompanyAndPath("Acme", a, "fresh", 0);
+            DataTable folders = Service.GetAllCompaniesAndFolders();
+            Assert.Equal(new[] { a }, Paths(folders));
+            Assert.Equal("fresh", new CompanyAndFolderClass(folders.Rows[0]).DataFolderDescription);
+        }
     }
 }
